JobValidationWorkflow records whether its queue is running in two private values that must always change together, and the rule for what happens when the queue runs out of jobs is written twice, once for moving on and once for archiving. A later change to how the queue ends could easily reach only one of them. We want that state and that rule each to live in one place, and the verify and archive methods to read without deep nesting. Nothing may change for callers: same results, same events, same order, same current job at every step.

The queue has two private fields describing one fact. The boolean _isQueueActive says whether it runs, and _currentJobIndex says where it stands, held at -1 whenever the boolean is false. Every place that starts or ends the queue has to write both. StartQueue does, StopQueue does, AdvanceQueue does at the end of the list, and ArchiveJobAsync does it again in its own branch. Nothing in the types enforces the pairing; it holds only because each of the four places gets it right.

The second repetition is the ending itself. AdvanceQueue compares the index with _jobs.Count, and when it is at or past the count it clears both fields and raises QueueExhausted; otherwise it raises JobCompleted. ArchiveJobAsync contains the same comparison, the same two assignments and the same two events. The only real difference between the paths is that AdvanceQueue increments the index first, whereas archiving has already dealt with the index while removing the job.

So I want to separate moving the index from reporting where it now stands. AdvanceQueue keeps the increment and hands over to a new private method, AnnounceCurrentJob, which holds the comparison and raises one event or the other. ArchiveJobAsync calls that method directly, without the increment. StartQueue can use it as well: it has already returned when the list is empty, so index 0 is always in range there and the outcome is always JobCompleted with the first job.

For the state I keep the index and drop the boolean. The index carries strictly more information, and it already has a value that means no queue is running. IsQueueActive becomes a comparison against that value, which I name InactiveQueueIndex so that a bare -1 no longer has to be explained at each use. Keeping the boolean and making the index nullable is the other route, but it still leaves two fields to pair, or else forces unwrapping in the increment and the comparisons.

Dropping the boolean is safe only if the index can never reach -1 while the queue is running, so I check each write. StartQueue sets 0. AdvanceQueue only increments, and it is reached only when the queue is active. The one decrement is in ArchiveJobAsync, guarded by removedIndex >= 0 and removedIndex < _currentJobIndex, so the index is at least 1 before it and at least 0 after it. No running queue can slip into the inactive value by arithmetic.

The opposite direction matters too: an inactive queue must not become active by accident. With the index at -1, the same guard asks whether a non-negative removedIndex is below -1, which is never true, so archiving a job outside the queue leaves the index alone. If the job is not in the list, IndexOf gives -1 and the first half of the guard fails. I leave that condition exactly as it is, along with the comments explaining it.

CurrentJob gets simpler as a consequence. Today it tests the boolean, then that the index is not negative, then that it is below the count. Once activity is derived from the index, the first two tests are the same question, and only the upper bound remains beside it. That bound has to stay: Jobs hands out the live collection, so a list that shrinks by some other route can leave the index beyond the end until the next step. CurrentJob reads null in that interval today, and it still does.

Take three jobs j1, j2 and j3 with the queue on j3, so the index is 2. Skipping makes AdvanceQueue raise the index to 3; 3 >= 3 holds, both fields are reset and QueueExhausted fires. In the new shape the increment is the same, AnnounceCurrentJob makes the same comparison, StopQueue puts the index back to -1 and QueueExhausted fires. In both shapes the queue already reads as inactive when the handler runs, which matters to a handler that starts the queue again.

Now archive j3 instead, from the same position. The removed index is 2, which is not below 2, so the index stays put while the count drops to 2. Today the inner comparison in ArchiveJobAsync finds 2 >= 2 and ends the queue in its own copy of the code. Afterwards AnnounceCurrentJob sees the same 2 and 2 and ends it the same way. Archiving j1 while j2 is current takes the index from 1 to 0, and JobCompleted carries j2 again, before and after.

Event order is the thing most easily disturbed here. Verifying raises ProgressChanged first and only then advances, so a progress handler still sees the verified job as current. Archiving adjusts the index before ProgressChanged, so its handler already sees the following job. I considered one shared tail for both methods covering progress and queue together, but it would have to take a flag for the increment and would blur this difference. I keep the two calls apart in each method instead.

A handler may also stop the queue from within ProgressChanged. Both methods look at the active state after that event has been raised, and they continue to do so, now through IsQueueActive. If the handler calls StopQueue, the index is -1 by then and neither JobCompleted nor QueueExhausted follows, as today. Capturing the state at the top of the method would look tidy but would break exactly this, so the check stays after the progress event.

While touching the tails of VerifyJobAsync and ArchiveJobAsync, I turn the success blocks into an early return. Both methods already begin by returning false for a null job, so a failed call returning false in one line fits them, and the steps after a successful call then read in order at one level. The returned values are the same: false when the API call does not succeed, true once local state has been updated. Verifying still advances the queue even when the job is not CurrentJob; that is existing behaviour with a comment saying so, and not something to alter here.

Some comments have to move with the code. The one on the index field describes the boolean relationship, so it is rewritten around the single value. The worked example on AdvanceQueue and the one inside ArchiveJobAsync both describe the end of the queue, so they become one summary on AnnounceCurrentJob covering both ways of getting there. The header's phrase about the queue is adjusted to say that it is kept as one index. The public members keep their names and signatures, so callers need no change.

The existing tests already walk verify, archive and skip to the end, and also archive a job ahead of the current one, which covers the main paths. What I would still pin down is archiving the last remaining job, expecting a single QueueExhausted and an inactive queue, and a progress handler that stops the queue during a verify or an archive, expecting no further queue event. A check that archiving without a queue leaves IsQueueActive false would guard the invariant that the derived property now depends on.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of jobs fetched through ApiClient and lets the user verify or archive them, either
- * freely or by walking a queue that holds an index into the list. Verifying and archiving call the
+ * freely or by walking a queue kept as one index into the list. Verifying and archiving call the
  * API first and change local state only on success, recording job ids in separate sets that feed
  * the progress counts. While the queue is active, each successful verify or archive moves the
  * index on and raises JobCompleted with the new current job. When the index passes the end, the
@@ -43,20 +43,20 @@
     private readonly HashSet<string> _archivedJobIds = new();
     private readonly ApiClient _apiClient;
 
-    private bool _isQueueActive;
+    private const int InactiveQueueIndex = -1;
     /// <summary>
-    /// Held at -1 whenever the queue is inactive; CurrentJob reads null unless the queue is active
-    /// and the index is in range.
+    /// The whole state of the queue: InactiveQueueIndex while no queue is running, zero or more
+    /// while one is. It can lie past the end of the list, and CurrentJob then reads null.
     /// </summary>
-    private int _currentJobIndex = -1;
+    private int _currentJobIndex = InactiveQueueIndex;
 
     public event Action<JobValidationProgress>? ProgressChanged;
     public event Action<Job?>? JobCompleted;
     public event Action? QueueExhausted;
 
     public ObservableCollection<Job> Jobs => _jobs;
-    public bool IsQueueActive => _isQueueActive;
-    public Job? CurrentJob => _isQueueActive && _currentJobIndex >= 0 && _currentJobIndex < _jobs.Count
+    public bool IsQueueActive => _currentJobIndex != InactiveQueueIndex;
+    public Job? CurrentJob => IsQueueActive && _currentJobIndex < _jobs.Count
         ? _jobs[_currentJobIndex]
         : null;
 
@@ -72,45 +72,43 @@
         // An empty list leaves the queue inactive and raises no event.
         if (_jobs.Count == 0) return;
 
-        _isQueueActive = true;
         _currentJobIndex = 0;
-        RaiseJobCompleted();
+        AnnounceCurrentJob();
     }
 
     public void StopQueue()
     {
-        _isQueueActive = false;
-        _currentJobIndex = -1;
+        _currentJobIndex = InactiveQueueIndex;
     }
 
     public void SkipCurrentJob()
     {
-        if (!_isQueueActive) return;
+        if (!IsQueueActive) return;
         AdvanceQueue();
     }
 
-    /// <summary>
-    /// With 3 jobs and the index at 2, the increment reaches 3, so the queue stops, the index
-    /// returns to -1 and QueueExhausted fires instead of JobCompleted.
-    /// </summary>
     private void AdvanceQueue()
     {
         _currentJobIndex++;
+        AnnounceCurrentJob();
+    }
+
+    /// <summary>
+    /// Raises JobCompleted with the current job, or ends the queue when none is left. With 3 jobs
+    /// and the index at 2, advancing reaches 3 of 3, and archiving the current job leaves 2 of 2;
+    /// either way the queue stops and QueueExhausted fires instead of JobCompleted.
+    /// </summary>
+    private void AnnounceCurrentJob()
+    {
         if (_currentJobIndex >= _jobs.Count)
         {
-            _isQueueActive = false;
-            _currentJobIndex = -1;
+            StopQueue();
             QueueExhausted?.Invoke();
         }
         else
         {
-            RaiseJobCompleted();
+            JobCompleted?.Invoke(CurrentJob);
         }
-    }
-
-    private void RaiseJobCompleted()
-    {
-        JobCompleted?.Invoke(CurrentJob);
     }
 
     public async Task<bool> LoadJobsAsync(
@@ -146,19 +144,15 @@
         if (job == null) return false;
 
         var success = await _apiClient.MarkJobVerified(job.Id);
-        if (success)
-        {
-            _verifiedJobIds.Add(job.Id);
-            job.LastVerifiedAt = DateTime.UtcNow;
-            RaiseProgressChanged();
+        if (!success) return false;
 
-            // Advances whether or not the verified job is CurrentJob.
-            if (_isQueueActive)
-            {
-                AdvanceQueue();
-            }
-        }
-        return success;
+        _verifiedJobIds.Add(job.Id);
+        job.LastVerifiedAt = DateTime.UtcNow;
+        RaiseProgressChanged();
+
+        // Advances whether or not the verified job is CurrentJob.
+        if (IsQueueActive) AdvanceQueue();
+        return true;
     }
 
     public async Task<bool> ArchiveJobAsync(Job? job)
@@ -166,35 +160,20 @@
         if (job == null) return false;
 
         var success = await _apiClient.ArchiveJob(job.Id);
-        if (success)
-        {
-            _archivedJobIds.Add(job.Id);
-            // Removing the current job shifts later items down, so the index already points at the
-            // next job and is not incremented; removing an earlier job moves the index back by one.
-            var removedIndex = _jobs.IndexOf(job);
-            _jobs.Remove(job);
-            // A job not found in the list gives -1, which leaves the queue index unchanged.
-            if (removedIndex >= 0 && removedIndex < _currentJobIndex) _currentJobIndex--;
-            RaiseProgressChanged();
+        if (!success) return false;
 
-            if (_isQueueActive)
-            {
-                // After archiving, currentIndex still points to next item (list shifted)
-                if (_currentJobIndex >= _jobs.Count)
-                {
-                    // With 3 jobs and the current one at index 2 archived, 2 jobs remain and 2 >=
-                    // 2, so the queue ends.
-                    _isQueueActive = false;
-                    _currentJobIndex = -1;
-                    QueueExhausted?.Invoke();
-                }
-                else
-                {
-                    RaiseJobCompleted();
-                }
-            }
-        }
-        return success;
+        _archivedJobIds.Add(job.Id);
+        // Removing the current job shifts later items down, so the index already points at the
+        // next job and is not incremented; removing an earlier job moves the index back by one.
+        var removedIndex = _jobs.IndexOf(job);
+        _jobs.Remove(job);
+        // A job not found in the list gives -1, which leaves the queue index unchanged.
+        if (removedIndex >= 0 && removedIndex < _currentJobIndex) _currentJobIndex--;
+        RaiseProgressChanged();
+
+        // The index already accounts for the removal, so there is nothing to advance.
+        if (IsQueueActive) AnnounceCurrentJob();
+        return true;
     }
 
     public JobValidationProgress GetProgress()
